The database file can be placed anywhere, but every context forces SQLite's write-ahead logging on it. With that mode, recent commits can sit in a separate file beside the database, so a backup job that copies only the database misses them, and it is unsuited to a file shared between machines. Let an operator choose the rollback journal instead, through the setting EwsServerJournalMode or from code, as the file location is chosen. Without a choice, write-ahead logging stays. A value that is neither WAL nor DELETE must be refused clearly, and a file whose setup failed must be set up again by the next context.

The constructor runs the setup once per process for each file: it builds the schema with EnsureCreated and then sends a fixed PRAGMA journal_mode=WAL. The location of the file is open to the operator through DatabaseFile and the two lookups behind it, but nothing comparable exists for the journal mode. Whoever moves the file to a place where write-ahead logging is a poor fit has no way to say so.

The existing comment gives good reasons for the mode: readers do not wait for the publisher, and a commit costs one sync. It has a price, though. Until a checkpoint, committed pages live in a -wal file next to the database, so a plain copy of the database file can lack them. SQLite also coordinates this mode through shared memory, so all processes using the file have to run on the same host. Neither cost matters on a local disk with a proper backup, which is why WAL remains the right default.

I follow the pattern DatabaseFile already sets: a process-wide property, then an environment variable, then an appSettings key, then the built-in value, with only null falling through. The program and its tests build contexts either without arguments or with just a file, so a process-wide choice reaches all of them with no call changed. A constructor argument would be misleading, because the mode belongs to the file and only the first context for a path would have any effect with it.

I offer two modes, not everything SQLite accepts. WAL is remembered in the database file, and DELETE is what a connection uses when the file is not in WAL, so sending either once per process is enough. TRUNCATE and PERSIST hold only for the connection that asks for them; with a setup that runs once, they would quietly lapse on the next connection. OFF and MEMORY give up recovery after a crash, which is no sensible choice for this store.

Take the value "delete" in the environment variable. Today nothing reads it, and the first context sends PRAGMA journal_mode=WAL; regardless. With the new lines, DefaultJournalMode returns "delete", JournalPragma upper-cases it and the context sends PRAGMA journal_mode=DELETE;. With no value anywhere, the lookup ends at "WAL" and the statement is character for character the one sent now.

Take "OFF" as the second case. Today it is ignored too. Under the new lines JournalPragma throws an InvalidOperationException that quotes the value and names the two accepted modes. I call it before EnsureCreated, so a typing error does not leave a fresh database behind in the wrong mode. An empty string is refused in the same way, since only null counts as absent. Each statement is a whole literal picked by the switch, so no text from the configuration ends up in the SQL.

The bookkeeping needs care. At present CreatedFiles.Add is itself the condition, so a path counts as set up before any work is done on it. If I kept that, a refused value would stop only the first context, and the next one would go on as though all were well. Leaving WAL makes this worse, because SQLite needs the file to itself for that switch and reports it as locked when another process holds it open. So I test with Contains and record the path only after both steps succeed. The lock already covers the whole block, so no two threads can pass the test together.

This also changes what follows a failed EnsureCreated: the next context tries the setup again, where today it would skip it. That is the behaviour I want, and repeating is harmless, because EnsureCreated leaves a database with tables alone and asking for a mode already in force does nothing. In the normal case the setup still happens once per path.

Two limits belong in the comments. A path already recorded is not visited again, so a later change of JournalMode reaches only files this process has not yet set up. And because WAL is stored in the file, two programs sharing a database should carry the same setting, or each will switch it back when it starts. An existing WAL database needs no migration: switching to DELETE folds the -wal file into the main one.

Tests should use a fresh file each and put JournalMode back to null afterwards. One should set "delete", build a context and read PRAGMA journal_mode on a separate connection, expecting delete; one without a setting should expect wal. Another should set "OFF" and check that two contexts in a row both throw and that no file appears, then set "DELETE" and see the same path succeed. It is also worth checking by hand that creating a new file directly on a network share works, since the provider may apply its own journal mode during creation, before this pragma runs.

@@ -32,6 +32,8 @@
     /// MongooseObjectFactory.Current.Register&lt;IEwsServerDataSource&gt;(() =&gt; new EwsServerDataContext()).
     /// The file comes from DatabaseFile, else the environment variable or appSettings key named
     /// DatabaseFileSetting, else Mongoose.Ews.Server.db beside the program.
+    /// The journal mode of that file is found the same way, from JournalMode, else the environment
+    /// variable or appSettings key named JournalModeSetting, else WAL.
     /// </summary>
     public class EwsServerDataContext : DbContext,
         IEwsServerDataSource,
@@ -62,6 +64,18 @@
         public static string DatabaseFile { get; set; }
 
         /// <summary>
+        /// Looked up like DatabaseFileSetting; the value is WAL or DELETE, in upper or lower case.
+        /// </summary>
+        public const string JournalModeSetting = "EwsServerJournalMode";
+
+        /// <summary>
+        /// Overrides the journal mode setting for the whole process. DELETE suits a file that is
+        /// shared between machines or backed up by a plain copy; it makes readers and the
+        /// publisher wait for each other.
+        /// </summary>
+        public static string JournalMode { get; set; }
+
+        /// <summary>
         /// Read anew each time, so a changed DatabaseFile or environment affects only contexts
         /// created afterward; only null falls through to the next source.
         /// </summary>
@@ -72,8 +86,19 @@
             ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Mongoose.Ews.Server.db");
 
         /// <summary>
-        /// Holds the full paths whose schema and journal mode this process has already set up; it
-        /// is locked on itself because contexts can be built on several threads.
+        /// Read when a context sets up a file, which is once per file and process. WAL is stored in
+        /// the file itself, so programs that share a file should share this setting too.
+        /// </summary>
+        public static string DefaultJournalMode =>
+            JournalMode
+            ?? Environment.GetEnvironmentVariable(JournalModeSetting)
+            ?? ConfigurationManager.AppSettings[JournalModeSetting]
+            ?? "WAL";
+
+        /// <summary>
+        /// Holds the full paths whose schema and journal mode this process has already set up, so
+        /// a later change of JournalMode does not reach them; it is locked on itself because
+        /// contexts can be built on several threads.
         /// </summary>
         static readonly HashSet<string> CreatedFiles = new HashSet<string>();
 
@@ -113,15 +138,36 @@
             ChangeTracker.Tracked += OnTracked;
             lock (CreatedFiles)
             {
-                if (CreatedFiles.Add(_databaseFile))
+                if (!CreatedFiles.Contains(_databaseFile))
                 {
+                    // Resolved first, so that a wrong setting does not leave a new file behind.
+                    var journalPragma = JournalPragma(DefaultJournalMode);
                     // EnsureCreated builds the schema from OnModelCreating only when the database
                     // has no tables, so model changes do not reach an existing file.
                     Database.EnsureCreated();
-                    // Write-ahead logging: readers (WCF requests) do not wait for the publisher, and a
-                    // commit costs one sync instead of several.
-                    Database.ExecuteSqlRaw("PRAGMA journal_mode=WAL;");
+                    // Write-ahead logging, the default: readers (WCF requests) do not wait for the
+                    // publisher, and a commit costs one sync instead of several.
+                    Database.ExecuteSqlRaw(journalPragma);
+                    // Recorded last, so that the next context repeats a setup that failed.
+                    CreatedFiles.Add(_databaseFile);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Only the modes that outlast the connection that sets them are offered, because the
+        /// statement runs once per file and not on each connection.
+        /// </summary>
+        static string JournalPragma(string mode)
+        {
+            switch (mode.ToUpperInvariant())
+            {
+                case "WAL":
+                    return "PRAGMA journal_mode=WAL;";
+                case "DELETE":
+                    return "PRAGMA journal_mode=DELETE;";
+                default:
+                    throw new InvalidOperationException($"Unknown journal mode '{mode}': {JournalModeSetting} must be WAL or DELETE.");
             }
         }
 
